Apply files a snapshot, roster or single update into the battle's slot table and tells its caller nothing about the outcome. A roster skips occupied slots and unreadable records, and an update may be ignored altogether, so anyone who wants to react only to the slots concerned has to compare the whole table before and after. Apply should report, in ascending order, the slots it filled, replaced or emptied, with slot 70 standing for the aura. It should report nothing when the table is left alone. What gets stored, and the error for other arrivals, must stay the same.

Apply is the single way in for the three kinds of arrival, and it returns void. Each branch knows exactly what it does to the table, but that knowledge is dropped on return. A caller holding a roster can see its cards, yet not which of them landed, because ApplyRoster only writes slots that are absent from both dictionaries, and StoreRecord silently drops whatever does not parse.

The same holds for an update. ApplyUpdate has three quiet outcomes besides a replacement: it returns at once for a slot that is not a combatant slot, it removes the combatant when AfterUpdate gives null, and it stores back the very combatant it already had when AfterUpdate hands the prior one through. From outside these look alike unless the caller takes the table apart beforehand.

So I let Apply return the affected slots. The alternative is to have callers compare Combatants, FieldItems and Aura before and after, but that repeats per caller what the branches already know, and it needs a copy of the table first. An event or a stored list of recent changes would add state to an object that is copied for playback, and I would then have to decide whether the copy inherits it. A return value has no such afterlife. BattleState calls Apply for an Upd as a plain statement, and a statement may ignore the result, so that call compiles and behaves as before.

The result is an IReadOnlyCollection of int. Slot numbers are the vocabulary this class uses throughout, and one number covers combatants, field items and loot alike. The aura has a slot of its own, 70, since the snapshot's 70th card is the aura, so it fits the same list without a separate flag.

The snapshot needs the most care. It clears everything first, so listing only what it stores would miss the slots it empties, and those matter just as much to someone refreshing a view. I therefore collect the occupied slots once before the clearing and once after the loading, into one sorted set. Say slots 3 and 75 hold combatants, there are no field items and no aura, and a snapshot arrives whose only card parses as a combatant for slot 1. Today the table ends with slot 1 alone and the caller gets nothing back. With the new lines the table ends the same way and the caller gets 1, 3 and 75.

This means a snapshot reports a slot even when its new content happens to equal the old. I accept that: a snapshot rebuilds the table, so everything it held before or holds now has been rewritten. Comparing contents would tie the answer to how Combatant and BattleFieldItem define equality, which is not this class's business. The same reading applies to an update that carries identical values: it is a replacement and is reported as one.

For a roster, the honest source is StoreRecord, since only it knows whether a record parsed. I make it return true when it has put something in a dictionary and false otherwise. The snapshot loop can go on ignoring that value. Suppose slot 1 is taken, slot 2 is empty and a roster brings two readable cards. Slot 1 keeps its combatant and slot 2 is filled, now as before, and the result holds just 2. If the second card does not parse, the result is empty. The index only rises, so a plain list is already in ascending order, and the aura never appears there because StoreRecord stores nothing for that kind.

For an update I keep the prior combatant in a local so it can be compared with what AfterUpdate returns. An update to slot 65, a field slot, still returns early and now yields an empty result. A null outcome reports the slot only if Remove actually took something out, so clearing an already empty slot 20 reports nothing. When overflow loot hands the prior combatant back, the reference is the same and the slot is not reported. I still call SetCombatant in that case, so the path through the table does not change.

Nothing about storage moves: the same dictionaries are written under the same conditions, the high-water mark is still reset only by a snapshot, and any other arrival still hits the default branch with the same ArgumentException and text.

Tests should pin the snapshot that empties slots, including an aura that had tokens and loses them, which must report 70. They should also cover a roster mixing occupied, empty and unparsable cards, an update that replaces, one that removes, one that clears an empty slot, one to a slot between 60 and 70, and loot arriving on an occupied summon slot. Each is best checked against both the returned slots and the resulting table, so the report cannot drift from what was stored.

@@ -68,19 +68,20 @@
     private static bool IsCombatantKind(BattleSlotKind kind) =>
         kind is BattleSlotKind.Mob or BattleSlotKind.Party or BattleSlotKind.Summon;
 
-    internal void Apply(BattleOp arrival)
+    /// <summary>
+    /// Returns, in ascending order, the slots the arrival filled, replaced or emptied, 70 standing
+    /// for the aura; the result is empty when the table was left alone.
+    /// </summary>
+    internal IReadOnlyCollection<int> Apply(BattleOp arrival)
     {
         switch (arrival)
         {
             case BattleOp.Load load:
-                ApplySnapshot(load.Stats);
-                break;
+                return ApplySnapshot(load.Stats);
             case BattleOp.Roster roster:
-                ApplyRoster(roster.Stats);
-                break;
+                return ApplyRoster(roster.Stats);
             case BattleOp.Upd update:
-                ApplyUpdate(update.Slot, update.Record);
-                break;
+                return ApplyUpdate(update.Slot, update.Record);
             default:
                 throw new ArgumentException("Expected a slot snapshot, roster or update.", nameof(arrival));
         }
@@ -90,8 +91,11 @@
     /// Cards are positional, index 0 being slot 1, so the 70th card is the aura. Everything is
     /// reset first, so slots absent from the snapshot end up empty.
     /// </summary>
-    private void ApplySnapshot(string records)
-    {
+    private IReadOnlyCollection<int> ApplySnapshot(string records)
+    {
+        // Slots held before the reset count as affected even if the snapshot leaves them empty.
+        var affected = new SortedSet<int>();
+        AddOccupiedSlots(affected);
         _combatants.Clear();
         _field.Clear();
         _aura.Clear();
@@ -104,6 +108,18 @@
             if (kind == BattleSlotKind.Aura) SetAura(cards[index]);
             else StoreRecord(slot, cards[index], kind);
         }
+        AddOccupiedSlots(affected);
+        return affected;
+    }
+
+    /// <summary>
+    /// Adds every slot holding a combatant or field item, and the aura's while it has tokens.
+    /// </summary>
+    private void AddOccupiedSlots(SortedSet<int> slots)
+    {
+        slots.UnionWith(_combatants.Keys);
+        slots.UnionWith(_field.Keys);
+        if (_aura.Count > 0) slots.Add(AuraSlot);
     }
 
     /// <summary>
@@ -111,41 +127,53 @@
     /// aura card reaches StoreRecord, which stores nothing for it, so a roster never changes the
     /// aura.
     /// </summary>
-    private void ApplyRoster(string records)
-    {
+    private IReadOnlyCollection<int> ApplyRoster(string records)
+    {
+        var filled = new List<int>();
         var cards = records.Split('|');
         for (int index = 0; index < cards.Length; index++)
         {
             int slot = index + 1;
-            if (!_combatants.ContainsKey(slot) && !_field.ContainsKey(slot))
-                StoreRecord(slot, cards[index], Classify(slot, cards[index]));
-        }
-    }
-
-    private void ApplyUpdate(int slot, string record)
+            if (!_combatants.ContainsKey(slot) && !_field.ContainsKey(slot)
+                && StoreRecord(slot, cards[index], Classify(slot, cards[index])))
+                filled.Add(slot);
+        }
+        return filled;
+    }
+
+    private IReadOnlyCollection<int> ApplyUpdate(int slot, string record)
     {
         // Updates to field, aura or out-of-range slots are ignored.
-        if (!IsCombatantSlot(slot)) return;
-
-        var combatant = AfterUpdate(slot, record,
-            _combatants.GetValueOrDefault(slot));
+        if (!IsCombatantSlot(slot)) return Array.Empty<int>();
+
+        var prior = _combatants.GetValueOrDefault(slot);
+        var combatant = AfterUpdate(slot, record, prior);
         // A null result empties the slot; the high-water mark stays where it was.
-        if (combatant is null) { _combatants.Remove(slot); return; }
+        if (combatant is null)
+            return _combatants.Remove(slot) ? new[] { slot } : Array.Empty<int>();
         SetCombatant(combatant);
-    }
-
-    /// <summary>
-    /// Records that fail to parse, and kinds None and Aura, store nothing.
-    /// </summary>
-    private void StoreRecord(int slot, string record, BattleSlotKind kind)
+        // Overflow loot hands back the prior combatant itself, so nothing has changed.
+        return ReferenceEquals(combatant, prior) ? Array.Empty<int>() : new[] { slot };
+    }
+
+    /// <summary>
+    /// Records that fail to parse, and kinds None and Aura, store nothing and return false.
+    /// </summary>
+    private bool StoreRecord(int slot, string record, BattleSlotKind kind)
     {
         if (kind is BattleSlotKind.FieldItem or BattleSlotKind.OverflowLoot)
         {
-            if (BattleFieldItem.Parse(slot, record) is { } item) _field[slot] = item;
+            if (BattleFieldItem.Parse(slot, record) is not { } item) return false;
+            _field[slot] = item;
+            return true;
         }
         else if (IsCombatantKind(kind)
             && Combatant.ParseClassified(slot, record, out _) is { } combatant)
+        {
             SetCombatant(combatant);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
